Speed-up and slow motion in the cheat tools last only while an input is physically held. Slow motion answers to the Tilde key alone, so it is out of reach on a touch device, and speed-up there needs three fingers kept on the screen. Testers should be able to switch either effect on from the "Game speed" menu section and have it stay on until switched off, with at most one kept on this way. Speed-up suppression must still win, and the held inputs must keep working. A changed multiplier should apply to an effect already running, rather than wait for a release.

Input handling decides both speed effects afresh on every update. Speed-up runs when SpeedupSuppressLock is not locked and F2, Mouse1 or a triple touch is down; slow motion runs when Tilde is down. Nothing else feeds those two conditions, so neither effect can outlive the input. On a phone that means three fingers resting on the very screen one is trying to play on, and for slow motion there is no gesture at all.

The effects need a remembered choice beside the momentary inputs. I don't want the menu action to take an FPS lock directly, the way the fixed FPS entries do. The update would find its own condition false a moment later and release a lock stored in the same field, and a second field would let a kept speed-up and a held F2 stack two locks. Feeding the choice into the existing conditions leaves one owner per effect: with constant speed-up on, pressing and releasing F2 changes nothing, because the condition stays true throughout.

Two independent booleans would work, but they allow speed-up and slow motion to be kept on together, which is hardly something anyone wants and is awkward to undo from a menu. A single field with three values, none, speed-up or slow motion, rules that out. If constant speed-up is on and the tester enables constant slow motion, the field moves to SlowMo; on the next input pass the speed-up condition is false unless its input is down, and the slow motion condition is true. Holding Tilde while speed-up is kept on still gives both at once, just as F2 with Tilde does now, and I leave that alone.

Suppression has to stay in front. The speed-up condition begins with the SpeedupSuppressLock check, and the remembered choice belongs inside the parentheses with the keys, not outside them. So while suppression is locked a kept speed-up is released like a held one, and once it unlocks the effect returns without another visit to the menu. Slow motion has no such check today and gets none.

Keeping an effect on exposes a second limitation. The comment on PerformSpeedCorrection says an existing lock is kept as is, so a new multiplier waits for the next acquire. With a finger on a key that is a small nuisance; with an effect that stays on it would make tuning look broken. Take F2 held with a multiplier of 4 that becomes 8: under the present lines the game goes on at 4 until F2 is released and pressed again. Under the new lines the next pass sees 8 against the remembered 4, drops the lock and takes another at 8 within the same call.

I could release the lock wherever the multiplier is written, but that misses a value that changes by another route, such as stored settings being reset. Comparing at the point of use catches every route. The comparison sits in an overload that takes the remembered multiplier by reference and then relies on the existing method, so the three-argument form stays available, and its comment only has to stop speaking of held keys. On the very first pass the remembered value is 0 and no lock exists, so the release does nothing. Exact float comparison is fine here, since an unchanged setting should read back as the same value.

The menu entries follow the FPS lock entries: the label shows the state when the menu is built, and the click checks the state again. They come after the existing ones in the sequence and bring new names, so code that runs a cheat by section and name should be unaffected. The choice is a plain field rather than a stored setting, so a fresh start never begins at an unexpected speed. Other providers register through AddCheatActionsProvider, whose signature I have no reason to touch.

A test should pin down that enabling constant slow motion with no key down takes a lock and disabling it releases the lock on the next pass; that enabling one effect turns the other off; that suppression releases a kept speed-up and unlocking restores it; and that going from 4 to 8 during a running effect leaves exactly one lock, at 8. It is also worth checking that an unchanged multiplier never causes a lock to be retaken.

@@ -205,6 +205,19 @@
 			private Game.IFpsLock fps15Lock;
 			private Game.IFpsLock fps35To20Lock;
 
+			/// <summary>
+			/// The multipliers that the current slow motion and speed-up locks were taken with.
+			/// </summary>
+			private float slowMoLockMultiplier;
+			private float speedUpLockMultiplier;
+
+			private enum ConstantSpeed { None, SpeedUp, SlowMo }
+
+			/// <summary>
+			/// The effect kept on from the menu without any input held; at most one at a time.
+			/// </summary>
+			private ConstantSpeed constantSpeed;
+
 			public bool IsPauseActive => pauseFpsLock != null;
 
 			private float SlowMoMultiplier
@@ -245,9 +258,20 @@
 			}
 
 			/// <summary>
-			/// When the condition holds and a lock already exists, the lock is kept as is, so a
-			/// multiplier changed while a key is held only takes effect after release and the next
-			/// acquire.
+			/// Retakes an existing lock when the multiplier differs from the one it was taken with,
+			/// so a changed multiplier applies to an effect that is already running.
+			/// </summary>
+			private void PerformSpeedCorrection(bool condition, float multiplier, ref float lockMultiplier, ref Game.IFpsLock fpsLock)
+			{
+				if (multiplier != lockMultiplier)
+					PerformSpeedCorrection(false, multiplier, ref fpsLock);
+				lockMultiplier = multiplier;
+				PerformSpeedCorrection(condition, multiplier, ref fpsLock);
+			}
+
+			/// <summary>
+			/// When the condition holds and a lock already exists, the lock is kept as is, whatever
+			/// multiplier is passed.
 			/// </summary>
 			private void PerformSpeedCorrection(bool condition, float multiplier, ref Game.IFpsLock fpsLock)
 			{
@@ -359,6 +383,19 @@
 				yield return MakeFpsLockAction("35 to 20", 20, 35, () => fps35To20Lock, l => fps35To20Lock = l);
 				yield return MakeFpsLockAction("20", 20, 20, () => fps20Lock, l => fps20Lock = l);
 				yield return MakeFpsLockAction("15", 15, 15, () => fps15Lock, l => fps15Lock = l);
+				yield return MakeConstantSpeedAction("speed up", ConstantSpeed.SpeedUp);
+				yield return MakeConstantSpeedAction("slow motion", ConstantSpeed.SlowMo);
+			}
+
+			/// <summary>
+			/// Turns the given effect on in place of the other one, or off when it is already on.
+			/// </summary>
+			private CheatAction MakeConstantSpeedAction(string name, ConstantSpeed speed)
+			{
+				return new CheatAction("Game speed", constantSpeed == speed ? $"Disable constant {name}" : $"Enable constant {name}", () =>
+				{
+					constantSpeed = constantSpeed == speed ? ConstantSpeed.None : speed;
+				});
 			}
 
 			/// <summary>
@@ -440,11 +477,12 @@
 				if (Game.Input.DirectInput.WasKeyPressed(Key.P) && Game.Input.DirectInput.IsKeyPressed(Key.Control))
 					TogglePause();
 
-				// Speed-up is held only while F2, Mouse1 or a triple touch is down and
-				// SpeedupSuppressLock is not locked; it is released on the first update where the
-				// condition fails. Slow motion is held the same way while Tilde is down.
-				PerformSpeedCorrection(!manager.SpeedupSuppressLock.IsLocked() && (Game.Input.DirectInput.IsKeyPressed(Key.F2) || Game.Input.DirectInput.IsKeyPressed(Key.Mouse1) || Game.Input.DirectInput.IsTripleTouch()), SpeedUpMultiplier, ref speedUpFpsLock);
-				PerformSpeedCorrection(Game.Input.DirectInput.IsKeyPressed(Key.Tilde), SlowMoMultiplier, ref slowMoFpsLock);
+				// Speed-up is held only while it is kept on from the menu or F2, Mouse1 or a triple
+				// touch is down, and SpeedupSuppressLock is not locked; it is released on the first
+				// update where the condition fails. Slow motion is held the same way while it is
+				// kept on from the menu or Tilde is down, but ignores SpeedupSuppressLock.
+				PerformSpeedCorrection(!manager.SpeedupSuppressLock.IsLocked() && (constantSpeed == ConstantSpeed.SpeedUp || Game.Input.DirectInput.IsKeyPressed(Key.F2) || Game.Input.DirectInput.IsKeyPressed(Key.Mouse1) || Game.Input.DirectInput.IsTripleTouch()), SpeedUpMultiplier, ref speedUpLockMultiplier, ref speedUpFpsLock);
+				PerformSpeedCorrection(constantSpeed == ConstantSpeed.SlowMo || Game.Input.DirectInput.IsKeyPressed(Key.Tilde), SlowMoMultiplier, ref slowMoLockMultiplier, ref slowMoFpsLock);
 			}
 		}
 
